Several of the MEP rule tests write out the same long call for every worked value, so the input and the expected figure are hard to pick out. The orientation test and the text test also put several unrelated rules in one body, so the first wrong value hides all the ones after it. Please cut the repetition, and have each sector, orientation addition, elevation text, panel name and lighting norm pass or fail on its own in the test report. Every value checked today must still be checked, just as strictly, and the rules themselves must not change.

The awkwardness comes in two forms. Some test bodies repeat a call or an object in full where only one or two arguments differ. Others gather independent facts about different rules into one method. The first makes the worked values hard to read, and the second makes a failure less informative than it could be. I want to settle both without touching what is asserted.

The orientation test shows the second form most clearly. It asserts three sectors with no transform, then three additions from Beta, then one sector under a rotation. An xUnit assertion throws when it fails, so the method ends there. If SectorOf returned the wrong letter for the +Y normal, nothing would be learned about the other two directions, about any addition, or about the rotated model. These are separate questions with separate answers.

The text test is bundled even more loosely. ElevText, IsEmergencyPanel and Norm have nothing in common beyond taking a small input and giving a small answer. Today a slip in the ± sign stops the run before the emergency panel names and lighting norms are looked at. The method name already has to list three subjects, which is a good hint that it wants to be three tests.

For these two I choose theories with inline rows. Each assertion there is already a pair of input and expected value, so a row states it with nothing left over. Splitting into plain facts would also isolate failures, but it would need a whole method for each value and so add repetition. A loop over an array inside one fact would be shorter, yet it would still stop at the first mismatch, which is the very thing I want to be rid of.

Take the normal pointing along −X and −Y as an example. Under the present lines the expected "ЮЗ" is only compared after the checks for "С" and "В" have passed. Under the new lines the row with −1, −1 and "ЮЗ" builds the same vector, passes null for the transform as before, and compares the same string. It does so whatever happens to the other two rows.

The rows take x and y as numbers because an attribute argument must be a constant, and an XYZ is not one. So BasisY becomes a vector with 0, 1, 0 and BasisX one with 1, 0, 0, which are the same unit directions. The remark that +Y is north and +X is east stays beside the rows, since without it the numbers say little. The additions 0.10, 0.05 and 0 are still compared with no tolerance.

The rotated case stays a fact of its own. It needs a Transform built by CreateRotation, which cannot go into an attribute, and there is only one such case, so a table would gain nothing. It keeps its turn of −π/2 about the Z axis and its expected "В" for project +Y. Its new name says what it is about, namely that the sector follows true north and not the project axis.

For the elevation texts, the second input is written as −0.45 / 0.3048. That is a constant expression, so it can stand in a row as it is and keep showing that the figure is metres converted to feet. An input of 0.0001 still has to give "±0.000", and the negative one "-0.450". The panel names turn from a True and a False assertion into a comparison with an expected flag, which is equally strict: "Щ.О.А 1" must give true and "ЩО-1" must give false.

The socket test has the first form of the problem. Each count nests RuleFor inside Count, or keeps the rule in a local just to use it twice, and the room name and area get lost in the middle. These checks should stay in one method, because the wet-room pair is a before and after on the same options object: 0 by default, then 1 once WetAllow, Mode and FixedCount are set. A small assertion helper that takes the expected count, room, area and options suits that sequence better than a table.

Under the present lines the bedroom case looks up the rule for "Спальня", passes 14.5 and the options to Count, and expects 4, the ceiling of 14.5 / 4. The helper performs the same two calls with the same arguments and the same expected number. One detail differs: the rule for "Ванная" is now looked up again after the options change, where today it is held from before. The lookup takes only the rules and the name, and those three settings probably leave the rules alone, so I expect the same rule both times.

I have the helper assert and not return the count. That way it makes no claim about the return type of Count, and the comparison resolves just as it does in the direct call today. The check on "Омбор" looks at the rule's Type and not at a count, so it keeps its own assertion and simply reads the rules from the options.

The compensation test builds two panels that share Pr = 100 and Cos = 0.8 and differ only in name and in whether a Feed is set. That one difference is what the test is about, and it is easy to miss in two long initialisers. A builder with an optional feed makes it plain: "ВРУ" gets none, "ЩР" gets a circuit. The expected single note with "Qк=42.1" and "УКРМ-0,4-50" stands. In the breaker test the two assertions both sort the catalogue ratings before picking one, so a single sorted list serves both. The picks differ on purpose, and I keep them so: at or above the current less 1e-9 for the outgoing breaker, strictly above that breaker for the feed.

What changes for someone running the suite is the report. The two bundled methods give way to six named tests, five of them with a line per value, so a filter that relies on the old method names would need updating. The opening comment should mention the rows so that the next worked value goes in as a row. No new rule values come in here, because a figure I cannot derive from the present checks would be a guess about the rules and not a tidier test.

@@ -2,7 +2,8 @@
  * Checks the calculation rules behind the MEP results, using plain objects and numbers without
  * building a model. Each test asserts worked values from one rule set: breakers, reactive
  * compensation, socket counts, the water-flow alpha and friction, orientation sectors, and text
- * formats.
+ * formats. Sectors, additions, elevation texts, panel names and lighting norms are theory rows,
+ * so each worked value passes or fails on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
     /// <summary>The rules the MEP results rest on.</summary>
     public class MepRuleTests
     {
+        // A panel with Pr = 100 at cos 0.8. Without a feed it is an incoming panel.
+        private static EomPanel LoadedPanel(string name, EomCircuit feed = null)
+            => new EomPanel { Name = name, Pr = 100, Cos = 0.8, Feed = feed };
+
+        // Checks the socket count that the rule matching the room name gives for the area.
+        private static void AssertCount(int expected, string room, double area, RozetkalarCommand.Options o)
+        {
+            var rule = RozetkalarCommand.RuleFor(o.Rules, room);
+            Assert.Equal(expected, RozetkalarCommand.Count(rule, area, o));
+        }
+
         [Fact]
         public void EomCalc_BreakerCoversTheCurrent_AndTheFeedIsOneStepAboveTheLargestOutgoing()
         {
@@ -40,10 +52,11 @@
             var c = child.Circuits[0];
             // Ir = 4400 W / 220 V = 20 A at cos 1.
             Assert.Equal(4.4 * 1000 / 220, c.Ir, 6);
-            Assert.Equal(cat.Breakers.OrderBy(x => x).First(x => x >= c.Ir - 1e-9), c.In);
+            var ratings = cat.Breakers.OrderBy(x => x).ToList();
+            Assert.Equal(ratings.First(x => x >= c.Ir - 1e-9), c.In);
             // The feed takes the next catalogue rating strictly above the child breaker. For
             // example, a 20 A child gives the following size up.
-            Assert.Equal(cat.Breakers.OrderBy(x => x).First(x => x > c.In), feed.In);
+            Assert.Equal(ratings.First(x => x > c.In), feed.In);
         }
 
         [Fact]
@@ -51,8 +64,8 @@
         {
             var notes = new List<string>();
             // This panel has a Feed circuit, so only the ВРУ panel, which has none, yields a note.
-            var fed = new EomPanel { Name = "ЩР", Pr = 100, Cos = 0.8, Feed = new EomCircuit() };
-            EomHisobCommand.Compensation(new List<EomPanel> { new EomPanel { Name = "ВРУ", Pr = 100, Cos = 0.8 }, fed }, 0.95, notes);
+            var fed = LoadedPanel("ЩР", new EomCircuit());
+            EomHisobCommand.Compensation(new List<EomPanel> { LoadedPanel("ВРУ"), fed }, 0.95, notes);
             var n = Assert.Single(notes);
             Assert.Contains("Qк=42.1", n);        // 100·(tg acos 0.8 − tg acos 0.95)
             Assert.Contains("УКРМ-0,4-50", n);
@@ -64,16 +77,14 @@
         public void Rozetkalar_CountByRule_KitchenMinimum_WetRoomOnlyWhenAllowed()
         {
             var o = new RozetkalarCommand.Options();
-            var rules = o.Rules;
-            Assert.Equal(4, RozetkalarCommand.Count(RozetkalarCommand.RuleFor(rules, "Спальня"), 14.5, o));   // ⌈14.5 / 4⌉
-            Assert.Equal(4, RozetkalarCommand.Count(RozetkalarCommand.RuleFor(rules, "Кухня-столовая"), 8, o));
-            Assert.Equal("Бошқа", RozetkalarCommand.RuleFor(rules, "Омбор").Type);
-            var wet = RozetkalarCommand.RuleFor(rules, "Ванная");
+            AssertCount(4, "Спальня", 14.5, o);   // ⌈14.5 / 4⌉
+            AssertCount(4, "Кухня-столовая", 8, o);
+            Assert.Equal("Бошқа", RozetkalarCommand.RuleFor(o.Rules, "Омбор").Type);
             // The wet room gets 0 by default. With WetAllow on, mode 2 and fixed count 3, the same
             // room gets 1.
-            Assert.Equal(0, RozetkalarCommand.Count(wet, 9, o));
+            AssertCount(0, "Ванная", 9, o);
             o.WetAllow = true; o.Mode = 2; o.FixedCount = 3;
-            Assert.Equal(1, RozetkalarCommand.Count(wet, 9, o));
+            AssertCount(1, "Ванная", 9, o);
         }
 
         [Fact]
@@ -91,32 +102,47 @@
             Assert.Equal(64 / re / d * 1000 * v * v / 2, SuvSarfiCalc.UnitLoss(v, d, 0.1, nu), 9);
         }
 
+        // With no transform, +Y is north and +X is east.
+        [Theory]
+        [InlineData(0.0, 1.0, "С")]
+        [InlineData(1.0, 0.0, "В")]
+        [InlineData(-1.0, -1.0, "ЮЗ")]
+        public void HeatCore_SectorOfTheOutwardNormal(double x, double y, string sector)
+            => Assert.Equal(sector, HeatCore.SectorOf(new XYZ(x, y, 0), null));
+
+        [Theory]
+        [InlineData("СВ", 0.10)]
+        [InlineData("З", 0.05)]
+        [InlineData("Ю", 0.0)]
+        public void HeatCore_OrientationAddition_BySector(string sector, double beta)
+            => Assert.Equal(beta, HeatCore.Beta(sector));
+
         [Fact]
-        public void HeatCore_OrientationAddition_BySectorOfTheOutwardNormal()
+        public void HeatCore_Sector_FollowsTrueNorth()
         {
-            // With no transform, +Y is north and +X is east.
-            Assert.Equal("С", HeatCore.SectorOf(XYZ.BasisY, null));
-            Assert.Equal("В", HeatCore.SectorOf(XYZ.BasisX, null));
-            Assert.Equal("ЮЗ", HeatCore.SectorOf(new XYZ(-1, -1, 0), null));
-            Assert.Equal(0.10, HeatCore.Beta("СВ"));
-            Assert.Equal(0.05, HeatCore.Beta("З"));
-            Assert.Equal(0, HeatCore.Beta("Ю"));
             // a model turned 90° from true north: project +Y points east
             var t = Transform.CreateRotation(XYZ.BasisZ, -Math.PI / 2);
             Assert.Equal("В", HeatCore.SectorOf(XYZ.BasisY, t));
         }
 
-        [Fact]
-        public void Texts_ElevationSign_EmergencyPanelNames_AndLightingNorms()
-        {
-            // 0.0001 ft rounds to zero at three decimals and gets the ± sign.
-            Assert.Equal("±0.000", MepUtil.ElevText(0.0001));
-            // −0.45 m, passed in feet, prints with a minus sign and three decimals.
-            Assert.Equal("-0.450", MepUtil.ElevText(-0.45 / 0.3048));
-            Assert.True(EomRevit.IsEmergencyPanel("Щ.О.А 1"));
-            Assert.False(EomRevit.IsEmergencyPanel("ЩО-1"));
-            Assert.Equal(75, EomYoritishCommand.Norm("Коридор 2"));
-            Assert.Equal(-1, EomYoritishCommand.Norm("Xyz"));
-        }
+        // 0.0001 ft rounds to zero at three decimals and gets the ± sign.
+        // −0.45 m, passed in feet, prints with a minus sign and three decimals.
+        [Theory]
+        [InlineData(0.0001, "±0.000")]
+        [InlineData(-0.45 / 0.3048, "-0.450")]
+        public void Texts_ElevationSign(double feet, string text)
+            => Assert.Equal(text, MepUtil.ElevText(feet));
+
+        [Theory]
+        [InlineData("Щ.О.А 1", true)]
+        [InlineData("ЩО-1", false)]
+        public void Texts_EmergencyPanelNames(string name, bool emergency)
+            => Assert.Equal(emergency, EomRevit.IsEmergencyPanel(name));
+
+        [Theory]
+        [InlineData("Коридор 2", 75)]
+        [InlineData("Xyz", -1)]
+        public void Texts_LightingNorms(string room, int norm)
+            => Assert.Equal(norm, EomYoritishCommand.Norm(room));
     }
 }
